With several cameras attached, the booth window can only move to whichever camera comes next, so getting a particular one means stepping and checking by hand. Callers should be able to ask for the camera they want, learn whether it was found, and know beforehand if there is another.

The window's contract has NextCameraAsync, which moves on and answers with a PhotoBoothCameraOption, the same type OpenCamera holds. That suits a person pressing a button until the picture looks right. It does not suit code that already knows which camera it needs: such a caller has to write its own loop and decide when to give up, and a missing camera makes that loop easy to get wrong.

I put the search on the interface as SeekCameraAsync, built from the members it already has. The caller passes a test on the option rather than a name or an index, so the contract assumes nothing about what identifies a camera. HasOtherCamera sits beside Camera and answers whether changing is possible at all; the search uses it too. Both carry bodies, because PhotoBoothWindow implements this interface and a bodiless member would stop it compiling until it was changed as well. The cost is that they are reached through the interface type, which is how the composition code probably holds the window anyway.

Take three cameras A, B and C with A open. Today, reaching C takes two NextCameraAsync calls and a check by the caller after each. With the search, A is refused, B is refused, C is accepted and the answer is true. If nothing matches, three steps are made and the answer is false; provided NextCameraAsync goes round in a circle, which still has to be checked, A is open again at the end. The count is read once for the loop, so a camera unplugged midway cannot stretch the walk.

With no cameras the answer is false before OpenCamera is consulted, and with one camera only the open one is tested, so it is never restarted for nothing. A failure inside NextCameraAsync reaches the caller unchanged. Tests with a fake window should pin the number of steps for zero, one and three cameras, no step when the open camera already matches, and the return to A after a miss.

@@ -20,6 +20,9 @@
 
     /// <summary>Was there a camera, and named how.</summary>
     PhotoBoothCameraState Camera { get; }
+
+    /// <summary>Whether there is another camera to change to.</summary>
+    bool HasOtherCamera => this.CameraCount > 1;
 
     /// <summary>
     /// Returns a PhotoBoothCameraState, the same type that Camera holds and CameraChanged carries.
@@ -81,4 +84,20 @@
     /// Returns a PhotoBoothCameraOption, the type OpenCamera holds.
     /// </summary>
     Task<PhotoBoothCameraOption> NextCameraAsync();
+
+    /// <summary>Step on until the open camera is the wanted one, and say whether it was found. The
+    /// open camera is asked first, so a match there moves nothing. A miss goes once all the way
+    /// round, to end on the camera it began with.</summary>
+    async Task<bool> SeekCameraAsync(Func<PhotoBoothCameraOption, bool> wanted)
+    {
+        if (this.CameraCount == 0) return false;
+        if (wanted(this.OpenCamera)) return true;
+        if (!this.HasOtherCamera) return false;
+        for (var steps = this.CameraCount; steps > 0; steps--)
+        {
+            if (wanted(await this.NextCameraAsync())) return true;
+        }
+
+        return false;
+    }
 }
